Locking a set of keys through ReadAllAsync is all or nothing for the caller. While it runs, nothing shows how far it has got. When one key is refused, the exception does not say how many commands were already accepted, and a long run cannot be stopped. Callers of ReadAllAsync should be able to follow the number of accepted keys and to call a run off between two keys, with a cancelled run ending in the usual cancellation exception. Calls that ask for neither, including those through SerializePackets, must behave as they do today.

ReadAllAsync sends one lock command per key, in collection order, inside a task started with Task.Factory.StartNew, and hands back only the last result. The loop keeps no count and offers no way in from outside. Its own comment states the awkward part: when a key is refused, commands for the keys before it have already been sent. The caller then holds a ProgrammingException built from the translated error code, and nothing in this method tells it where in the collection the run stopped.

Two things are missing, and they belong together. A caller needs a running figure of accepted commands, both to show progress and to know after a failure which keys are done. It also needs to be able to say "no more" while the loop is working. Cancelling without the figure would recreate the same doubt, because a stopped run leaves some keys locked and others not, just as a failed one does.

I add both as optional trailing parameters, an IProgress<int> and a CancellationToken, so a call that passes only the collection still compiles and runs the same sequence of commands. I considered attaching the count to the exception, but that helps only after a failure and does nothing for a run in progress. An event on the class would be shared by every run and every subscriber, whereas a parameter ties the figures to the one call that asked for them. A plain count is enough, since the caller owns the collection and the loop walks it in order.

The place of each step in the loop matters. The token is checked before a command goes out, never between sending and looking at the result, so a command under way always has its outcome examined. The count goes up only after HasError has come back false, which means a refused key is never reported as accepted. If the token is cancelled while the last command is running, there is no further check in the loop, and the run returns its value normally. That is right, because by then every key has been handled.

Take three keys where the third is refused. Today the first two commands are accepted, the third returns an error, and the caller gets the exception alone. With the new loop the caller receives 1, then 2, and then the same exception, so it knows that the first two keys are done. Now take five keys, with cancellation requested while the second command is running. Today nothing can be requested and the loop carries on to the fifth key or the first error. With the token, 1 and 2 are reported, the third command is not sent, and the await throws an OperationCanceledException.

I also give the token to StartNew, so a run cancelled before its task begins does not start at all; the await then throws a TaskCanceledException, which is a kind of OperationCanceledException, and one catch covers both cases. The check for an empty collection stays ahead of all this, so an empty collection is still refused with its ProgrammingException even when the token is already cancelled.

Report is called on the worker task. The standard Progress<T> posts its callbacks onward, so a last figure may arrive slightly after the exception does; a caller that needs the exact number at that moment should pass its own IProgress<int> that stores the value directly. Such an implementation must not throw, because an exception from it would end the run. SerializePackets keeps its signature and passes only the packets, so it gets neither facility, and I say so in its comment. Code that converts ReadAllAsync to a one-argument delegate would no longer compile; that is probably rare but still has to be checked.

Tests should pin down the reported figures for a full run, for a refusal in the middle, and for a refusal of the first key, where no figure appears at all. They should also cancel from inside a report and confirm that no further lock command is sent, and cancel during the last command and confirm that the value is still returned. A call with the collection alone should send the same commands and return the last key's value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sydeto.P10if;
 using JaldaTra.Application.Keys;
@@ -471,8 +472,20 @@
     /// for keys before it have already been sent. The returned value is the last key's result.
     /// Because an empty collection is refused up front, current is always replaced by at least one
     /// real result.
-    /// </summary>
-    public async Task<string> ReadAllAsync(ICollection<string> keys)
+    /// <para>
+    /// progress receives the number of accepted commands after each one, called from the separate
+    /// task. When a run fails or is cancelled, the last figure tells how many keys, in collection
+    /// order, are already done; no figure at all means none.
+    /// </para>
+    /// <para>
+    /// cancellationToken is checked before each key. A command already under way runs to its end,
+    /// no further one is sent, and the await throws an OperationCanceledException. Cancelling
+    /// during the last command has no effect.
+    /// </para>
+    /// </summary>
+    public async Task<string> ReadAllAsync(ICollection<string> keys,
+                                           IProgress<int> progress = null,
+                                           CancellationToken cancellationToken = default)
     {
         if (keys.Count == 0)
         {
@@ -481,16 +494,22 @@
         var result = await Task.Factory.StartNew(() =>
         {
             var current = new ValueErrorScope<string>();
+            var accepted = 0;
             foreach (var key in keys)
             {
+                // Checked only between keys, so the result of a sent command is always examined.
+                cancellationToken.ThrowIfCancellationRequested();
                 current = _session.Configuration.SendLockCommand(key);
                 if (current.HasError())
                 {
                     throw new ProgrammingException(_errorTranslator.GetMessage(current.Error.Code));
                 }
+                // A refused key has thrown above and is never counted.
+                accepted++;
+                progress?.Report(accepted);
             }
             return current;
-        });
+        }, cancellationToken);
         return result.Value;
     }
 
@@ -737,7 +756,9 @@
     string IHardPacketService.GetPacketHeader() => ReadSerial();
 
     /// <summary>
-    /// SerializePackets sends one lock command per packet and throws on an empty collection.
+    /// SerializePackets sends one lock command per packet and throws on an empty collection. It
+    /// passes neither progress nor a cancellation token, so a run started here reports no figures
+    /// and goes on to the last packet or the first error.
     /// </summary>
     Task<string> IHardPacketService.SerializePackets(ICollection<string> packets) => ReadAllAsync(packets);
 
